When saving a job posting fails, the edit form comes back with a work place that does not hold together. The area is the one just submitted, but the city list still holds the places of the area that was loaded first, plus an extra "-" entry for every submit. The administrator cannot see the submitted city and has to switch areas to get a usable list again.

After a failed save the city list should belong to the submitted area, with the submitted city selected and no added "-" entries. The city shown must be the one the next save stores.

The form has two linked lists, area and city, and the city list can be refilled in the browser when the area changes. The server only learns the chosen city through hid_WorkPlaceCity, which is what its doc comment says. That works for the save itself. It falls apart when the save fails, because then the same page is rendered again and the server's own idea of the city list is what the administrator sees.

On failure the present code does one thing: when Exestr is "0" it puts a message in lbl_Error. Nothing touches ddl_WorkPlaceCity, so the list that goes out is whatever it held after Page_Load. On a postback that is most probably the content restored from view state, meaning the places of the area the posting was first loaded with. The list is rebuilt for a particular area only in Plurality_Company_Read, and Page_Load calls that only when Page.IsPostBack is false.

Page_Load adds a second fault. The branch for an empty _provinceid adds a "-" item with value 1000 to the city list, and it runs on postbacks as well as on the first load. On the first load this is harmless, since Plurality_Company_Read clears the list when a work place is stored. On a postback nothing clears it, so each submit appends one more "-" behind the real places, and since the list is carried along, they pile up.

Take a posting stored as "12-34". The first load selects area 12, fills the city list with the places of 12, selects 34 and puts 34 in the hidden field. The administrator switches to area 56, picks city 58 and submits, and the save fails. Under the present lines the form returns with area 56 selected, a city list with the places of 12 and a trailing "-", and no entry for 58, so the browser shows the first item. The hidden field still says 58. The screen and the value to be saved disagree, and a second failure leaves two "-" entries.

With the new lines the same submit ends differently. Page_Load adds no placeholder because it is a postback. The failure branch rebuilds the list for area 56, finds 58 in it and selects it, and the hidden field keeps 58. If the next attempt fails too, the list is built afresh again, so nothing accumulates.

The code that fills the list for an area already exists inside Plurality_Company_Read: clear, query the area and its children, prefix the children with "- ", then select the city if it is among the items. I want exactly that on the failure path, so I move it into Offices_WorkPlaceCity_Bind and have both places call it. Copying the loop into the submit handler would leave two versions of the prefix rule to keep in step. The method returns whether the city was found, because the two callers need to do different things with that answer.

Calling Plurality_Company_Read again after a failure would look shorter, but it is wrong. It fills the form from the stored row, so it would overwrite the job name, description, phone and everything else the administrator has just typed. Offices_WorkPlaceCity_Select is no use either: it builds the comma-separated text for the browser and ends the response, so the page with the error message would never be rendered. What is needed is a method that touches the city list alone.

The remaining question is what to do when the submitted city does not belong to the submitted area. Say the area is 56 but the hidden field still holds 34 from the old area, or is empty because no city was picked. The rebuilt list then has no matching item, and a DropDownList with nothing selected presents its first item. If I left the hidden field alone, the form would show one place and the next save would send another, and the onchange script would not help because the administrator has no reason to change a list that already looks right. So in that case I copy the list's SelectedValue into hid_WorkPlaceCity. If the place with id 56 heads the list, the hidden field becomes 56, which is what is on screen.

I keep that fallback out of the loading path. There the hidden field is set only when the stored city is found, and that is what should keep happening; a posting with an unknown stored city is a separate matter. The query, its order by Pid, the "- " prefix and the handling of a non-numeric area, which ends up as 0, all move over unchanged. The split of WorkPlace and the direct use of pWork[1] stay as they are too.

Limiting the placeholder to the first load does rest on the list surviving the postback through view state. The piling up described above depends on the same thing. Should view state be switched off for that control in the markup, the failure path still works, because it clears and refills the list from the database and never relies on what was there. On a successful save the list hardly matters, since the script sends the browser elsewhere.

A few comments need to follow. The doc comment on hid_WorkPlaceCity names who sets it, and the submit handler now joins that group. The remark in Page_Load about the "-" item has to mention the first load, and the header comment should say what a failed save does to the city list. In Plurality_Company_Read the locals Comstr and i have no use once the query and the loop have moved out, so they go.

A test should make the update return "0" after an area change and check that the city list contains only places of the new area, that the submitted city is selected, and that no item has value 1000. A second failure in a row should give the same list. A third case submits a city from another area and expects the hidden field to equal the city list's SelectedValue. Loading "12-34" should still select both values and set the hidden field to 34, and the error text in lbl_Error should be unchanged.

@@ -5,7 +5,8 @@
  * browser to the error page when no row is found. A request that carries a provinceid (from view
  * state or the request) instead gets only a plain-text city list, and the page ends there. On
  * submit, the form values go to the plurality update component; the city is taken from a hidden
- * field because the city list can change in the browser.
+ * field because the city list can change in the browser. When the save fails, the city list is
+ * rebuilt for the submitted area before the form is shown again.
  */
 using System;
 using System.Data;
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Carries the chosen city id between browser and server: the city list's onchange script
 		/// and Plurality_Company_Read both set it, and btn_Submit_Click reads the city only from
-		/// here.
+		/// here. After a failed save btn_Submit_Click sets it to the city shown if the submitted
+		/// one is not in the area's list.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_WorkPlaceCity;
 
@@ -131,10 +133,10 @@
 				ddl_WorkPlaceCity.Attributes.Add("onchange","javascript:document.Form1.hid_WorkPlaceCity.value=this.options[this.selectedIndex].value;");
 			}
             // Runs on postbacks too. With a province id, Offices_WorkPlaceCity_Select writes its
-            // list and ends the response, so the read below never runs. Otherwise a "-" item with
-            // value 1000 is added to the city list.
+            // list and ends the response, so the read below never runs. Otherwise the first load
+            // adds a "-" item with value 1000 to the city list; a postback must not add another.
             if (_provinceid != "") Offices_WorkPlaceCity_Select(_provinceid);
-            else ddl_WorkPlaceCity.Items.Add(new ListItem("-", "1000"));
+            else if (!Page.IsPostBack) ddl_WorkPlaceCity.Items.Add(new ListItem("-", "1000"));
 
 			//显示Post过来的值
 			if (!Page.IsPostBack) Plurality_Company_Read();
@@ -187,6 +189,32 @@
             ddl_WorkPlaceArea.DataBind();
 
             Rstr.Dispose();
+        }
+
+        //工作城市
+        /// <summary>
+        /// Rebuilds the city list for one area and selects the given city in it. Returns false,
+        /// with nothing selected, when the city is empty or not among the places of that area.
+        /// </summary>
+        private bool Offices_WorkPlaceCity_Bind(string Pid, string CityPid)
+        {
+            ddl_WorkPlaceCity.Items.Clear();
+            int areaId;
+            int.TryParse(Pid, out areaId);
+            string Comstr = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + areaId + " or Parentid=" + areaId + " Order By Pid Asc,Orderid Asc";
+            SqlDataReader Rstr = myDB.ReaderRows(Comstr);
+            while (Rstr.Read())
+            {
+                // The prefix depends on whether the row's Pid equals the area id, not on the
+                // row's position, because this query orders by Pid.
+                string prefix = (Pid == Rstr["Pid"].ToString()) ? "" : "- ";
+                ddl_WorkPlaceCity.Items.Add(new ListItem(prefix + Rstr["cnPlaceName"].ToString(), Rstr["Pid"].ToString()));
+            }
+            Rstr.Close();
+
+            if (CityPid == "" || ddl_WorkPlaceCity.Items.FindByValue(CityPid) == null) return false;
+            ddl_WorkPlaceCity.SelectedValue = CityPid;
+            return true;
         }
 
 		//工作城市 - XML
@@ -232,9 +260,7 @@
 			string exeComid="0";  //获取商家管理码
 			string exeUsername="";//获取商家管理码
 
-			string Comstr;
 			SqlDataReader Rstr;
-			int i;
 			if (Request.Params["Pluid"]!=null && myPub.IsNumeric(Request.Params["Pluid"].ToString())) exeModel=myPub.ReplaceString(Request.Params["Pluid"].ToString());
 			if (Request.Params["Comid"]!=null && myPub.IsNumeric(Request.Params["Comid"].ToString())) exeComid=myPub.ReplaceString(Request.Params["Comid"].ToString());
 			if (Request.Params["Username"]!=null) exeUsername=myPub.ReplaceString(Request.Params["Username"].ToString());
@@ -271,7 +297,6 @@
 				if (Plu_WorkPlace!=System.DBNull.Value.ToString())
 				{
                     string[] pWork;
-                    SqlDataReader RstrPlace;
 					// WorkPlace is stored as "area-city", as built in btn_Submit_Click; "12-34"
 					// gives area "12" and city "34".
 					pWork=Plu_WorkPlace.Split('-');
@@ -279,33 +304,10 @@
 					ddl_WorkPlaceArea.SelectedValue=pWork[0];
 
                     //绑定工作城市列表
-                    ddl_WorkPlaceCity.Items.Clear();
-                    int areaId;
-                    int.TryParse(pWork[0], out areaId);
-                    // The city list is rebuilt for the stored area, so the list matches that area
-                    // rather than the placeholder added in Page_Load.
-                    Comstr="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+areaId+" or Parentid="+areaId+" Order By Pid Asc,Orderid Asc";
-                    RstrPlace=myDB.ReaderRows(Comstr);
-                    // The prefix depends on whether the row's Pid equals the area id, not on the
-                    // row's position, because this query orders by Pid.
-                    while (RstrPlace.Read()) 
-                        if (pWork[0]==RstrPlace["Pid"].ToString()) 
-                            ddl_WorkPlaceCity.Items.Add(new System.Web.UI.WebControls.ListItem(RstrPlace["cnPlaceName"].ToString(),RstrPlace["Pid"].ToString()));
-                        else
-                            ddl_WorkPlaceCity.Items.Add(new System.Web.UI.WebControls.ListItem("- "+RstrPlace["cnPlaceName"].ToString(),RstrPlace["Pid"].ToString()));
-					RstrPlace.Close();
-                    // The city is selected only when it is among the rebuilt items. The hidden
-                    // field is set too, so submitting without touching the list keeps the stored
-                    // city.
-                    if (pWork[1]!="")
-                    {
-                        for (i = 0; i < ddl_WorkPlaceCity.Items.Count; i++)
-                            if (ddl_WorkPlaceCity.Items[i].Value.ToString() == pWork[1])
-                            {
-                                ddl_WorkPlaceCity.SelectedValue = pWork[1];
-                                hid_WorkPlaceCity.Value = pWork[1];
-                            }
-                    }
+                    // The list is rebuilt for the stored area and replaces the placeholder added in
+                    // Page_Load. The hidden field is set only when the stored city is in the list,
+                    // so submitting without touching the list keeps that city.
+                    if (Offices_WorkPlaceCity_Bind(pWork[0], pWork[1])) hid_WorkPlaceCity.Value = pWork[1];
 				}
 				//编辑数据
 				txt_JobName.Text=Rstr["JobName"].ToString();
@@ -374,7 +376,14 @@
 			// The update component returns "0" for failure; the form then stays on screen with a
 			// message in lbl_Error.
 			if (Exestr=="0")
+			{
 				lbl_Error.Text="<br>保存失败！请检测您提交的数据是否符合标准";
+				// The list on the server still belongs to the area loaded before, so it is rebuilt
+				// for the submitted one. If the submitted city is not in it, the hidden field takes
+				// the city the list shows, so that the next save stores what is on screen.
+				if (!Offices_WorkPlaceCity_Bind(ddl_WorkPlaceArea.SelectedValue, hid_WorkPlaceCity.Value))
+					hid_WorkPlaceCity.Value=ddl_WorkPlaceCity.SelectedValue;
+			}
 			else
                 Response.Write("<script>alert('操作成功！');location.href='" + HttpUtility.JavaScriptStringEncode(exePrevUrl) + "';</script>");
 		}
